Two engineering rules in the main form are each written out twice. The choice between natural and saturated unit weight around the water table appears once for layers within the profile and again for depth below the deepest layer. The check for φ = 0 with Hansen or Vesic appears once for the Nc options group and again for the method warning. A correction to one copy can easily miss the other, leaving stresses or controls that contradict each other. State each rule in one place, with every stress value, enabled state and warning staying as it is today.

The vertical stress sum needs one physical decision for every piece of soil it adds: is the piece dry, saturated, or cut by the water table? Today that decision is spelled out inside the loop over the layers, using top and zBottom, and then spelled out again after the loop for depth beyond the last layer, using lastBottom and depth. The two blocks have the same three branches in the same order and differ only in the variable names and in which layer supplies the weights.

The second duplicate sits in the bearing panel. UpdateBearingInputStates fetches the contact layer, tests for a friction angle of zero, and compares the selected method with "Hansen" and "Vesic" to decide whether grpBearingNcOptions is enabled. UpdateBearingMethodWarning fetches the same layer and makes the same comparison to decide whether the warning shows. A comment even says that the two conditions are the same, but nothing enforces it. If someone widened one condition to another method, the group could be locked with no explanation next to it, or the warning could appear beside options that are still editable.

For the stresses, the common shape is a slice of one layer between two depths. I give that its own static helper, LayerSliceStress, which takes the layer, the top and bottom of the slice and the ground water tuple, and returns the contribution in the units the sum already uses. The loop passes its clipped bounds, and the tail passes lastBottom and depth with the last layer. The running total stays with the caller, so the helper has no state and reads nothing from the form.

I considered removing the tail altogether by stretching the last layer's bottom down to the requested depth inside the loop. That is shorter on paper, but it mixes the question of which soil is assumed below the profile with the question of how a slice is weighed. It also makes the loop treat its final element specially, and it needs care if layers overlap or if the last one by top elevation is not the deepest. Keeping the tail as a separate step and sharing only the weighing leaves those cases exactly where they are.

The boundaries have to survive the move. Water exactly at the bottom of a slice counts as dry, because the test is greater than or equal, and water exactly at the top counts as saturated, because that test is less than or equal. The helper keeps both comparisons and their order, with absent water checked first. The loop still skips a slice whose bottom is not below its top, and the tail still runs only when depth is greater than lastBottom, so the helper always receives a positive thickness.

Take a layer from 0 to 10 with natural weight 18 and saturated weight 20, water at 2 and a depth of 5. The present loop adds 2 × 18 and then 3 × 20, which is 96, and the helper returns 96 for the slice from 0 to 5. For the tail, let that same layer be the last one, with water at 11 and a depth of 12. The present block adds 1 × 18 and 1 × 20, and the helper returns 38 for the slice from 10 to 12. The only arithmetic difference is that a split slice is summed before it joins the total. The values are decimal, so this is exact for any realistic field entry.

For the bearing panel I add a parameterless predicate, UsesUndrainedAdditiveForm, named after what the warning text describes: the special additive relation for the undrained φ = 0 case. It returns false when there is no contact layer or when the friction angle is not zero, and otherwise checks the method name, still passed through OrtakDil.Geri. With φ = 0 and Hansen selected, both old conditions are true, so the group is disabled and the warning is visible; the predicate gives the same pair. With Meyerhof selected, both are false before and after.

I could instead have UpdateBearingInputStates compute the flag and hand it to UpdateBearingMethodWarning. The settlement code calls that warning method on its own without arguments, so it would still need a way to work the flag out for itself. A predicate that both methods ask serves that caller and keeps the signature intact. The contact layer is still looked up twice when the input states refresh, just as it is now, and I do not think that is worth extra plumbing.

The worked example in the loop's comment belongs with the rule, so it moves to the helper's summary, restated for a slice. The note about the warning label stays beside the Nc group, where it now describes something the code guarantees. Another method, ReportEffectiveStressAtDepth, serves the spectrum module, and it may carry its own version of the split; that still has to be checked, and I leave it alone here.

A test should pin the slice helper with absent water, water at the top, water at the bottom, and water strictly between them, plus one depth below the profile that crosses the water table. For the panel, it is enough to assert that the Nc group is disabled exactly when the warning is visible, across Hansen, Vesic and Meyerhof, with a zero and a non-zero friction angle and with no contact layer.

@@ -207,6 +207,19 @@
     private static (bool Absent, decimal Depth) GroundWaterFor(ProjectData project, BoreholeData? borehole) => YeraltiSuyu.Durum(project, borehole);
 
     /// <summary>
+    /// The method returns unit weight × thickness for the slice of a layer between top and bottom.
+    /// The slice is dry when water is absent or not above its bottom, and saturated when water is
+    /// at or above its top. Otherwise it is split at the water table. For a slice spanning 0–5 with
+    /// natural weight 18, saturated weight 20 and water at 2, the result is 2·18 + 3·20 = 96.
+    /// </summary>
+    private static decimal LayerSliceStress(SoilLayer layer, decimal top, decimal bottom, (bool Absent, decimal Depth) gw)
+    {
+        if (gw.Absent || gw.Depth >= bottom) return (bottom - top) * layer.NaturalUnitWeight;
+        if (gw.Depth <= top) return (bottom - top) * layer.SaturatedUnitWeight;
+        return (gw.Depth - top) * layer.NaturalUnitWeight + (bottom - gw.Depth) * layer.SaturatedUnitWeight;
+    }
+
+    /// <summary>
     /// The method sums unit weight × thickness for the part of each layer above the depth,
     /// switching to saturated weight below the water table. Pore pressure is (depth − water depth)
     /// × WaterUnitWeight, and the effective stress is floored at 0.
@@ -221,19 +234,7 @@
             decimal top = Math.Max(0m, layer.TopElevation);
             decimal zBottom = Math.Min(depth, layer.BottomElevation);
             if (zBottom <= top) continue;
-            // A layer is treated as dry when water is absent or lies below its clipped bottom, and
-            // as saturated when water is at or above its top. Otherwise it is split. For a layer
-            // spanning 0–10 with natural weight 18, saturated weight 20, water at 2 and depth 5,
-            // the total is 2·18 + 3·20 = 96.
-            if (gw.Absent || gw.Depth >= zBottom)
-                totalKnPerM2 += (zBottom - top) * layer.NaturalUnitWeight;
-            else if (gw.Depth <= top)
-                totalKnPerM2 += (zBottom - top) * layer.SaturatedUnitWeight;
-            else
-            {
-                totalKnPerM2 += (gw.Depth - top) * layer.NaturalUnitWeight;
-                totalKnPerM2 += (zBottom - gw.Depth) * layer.SaturatedUnitWeight;
-            }
+            totalKnPerM2 += LayerSliceStress(layer, top, zBottom, gw);
             if (zBottom >= depth) break;
         }
         // Depths below the deepest layer's bottom are filled with that last layer's weights, using
@@ -244,17 +245,7 @@
             var lastLayer = layers[^1];
             decimal lastBottom = Math.Max(0m, lastLayer.BottomElevation);
             if (depth > lastBottom)
-            {
-                if (gw.Absent || gw.Depth >= depth)
-                    totalKnPerM2 += (depth - lastBottom) * lastLayer.NaturalUnitWeight;
-                else if (gw.Depth <= lastBottom)
-                    totalKnPerM2 += (depth - lastBottom) * lastLayer.SaturatedUnitWeight;
-                else
-                {
-                    totalKnPerM2 += (gw.Depth - lastBottom) * lastLayer.NaturalUnitWeight;
-                    totalKnPerM2 += (depth - gw.Depth) * lastLayer.SaturatedUnitWeight;
-                }
-            }
+                totalKnPerM2 += LayerSliceStress(lastLayer, lastBottom, depth, gw);
         }
         decimal pore = gw.Absent ? 0m : Math.Max(0m, depth - gw.Depth) * WaterUnitWeight;
         return (totalKnPerM2, pore, Math.Max(0m, totalKnPerM2 - pore));
@@ -382,6 +373,17 @@
         alan.Enabled = acik;
     }
 
+    /// <summary>
+    /// True when φ = 0 at the foundation contact layer and Hansen or Vesic is selected. The Nc
+    /// options group and the method warning both follow this condition.
+    /// </summary>
+    private bool UsesUndrainedAdditiveForm()
+    {
+        SoilLayer? contactLayer = GetFoundationContactLayer();
+        if (contactLayer == null || contactLayer.FrictionAngle != 0m) return false;
+        return QuadeLin.Ortak.OrtakDil.Geri(cmbBearingMethod.Text) is "Hansen" or "Vesic";
+    }
+
     private void UpdateBearingInputStates()
     {
         // The vertical load is editable only when inclination or effective dimensions are used.
@@ -394,18 +396,14 @@
         TasimaYukAlani(nudBearingMy, chkUseEffectiveDimensions.Checked, ref _tasimaMySifirda, ref _tasimaMyKullanici);
         nudManualBearingSurcharge.Enabled = chkManualBearingSurcharge.Checked;
         nudBearingSafetyUser.Enabled = rdoBearingSafetyUser.Checked;
-        SoilLayer? contactLayer = GetFoundationContactLayer();
-        // With φ = 0 at the contact layer and Hansen or Vesic selected, the Nc options group is
-        // disabled. This is the same condition that shows the warning label.
-        bool fixedNc = contactLayer != null && contactLayer.FrictionAngle == 0m && (QuadeLin.Ortak.OrtakDil.Geri(cmbBearingMethod.Text) == "Hansen" || QuadeLin.Ortak.OrtakDil.Geri(cmbBearingMethod.Text) == "Vesic");
-        grpBearingNcOptions.Enabled = !fixedNc;
+        // The Nc options group is disabled under the same condition that shows the warning label.
+        grpBearingNcOptions.Enabled = !UsesUndrainedAdditiveForm();
         UpdateBearingMethodWarning();
     }
 
     private void UpdateBearingMethodWarning()
     {
-        SoilLayer? contactLayer = GetFoundationContactLayer();
-        bool warn = contactLayer != null && contactLayer.FrictionAngle == 0m && (QuadeLin.Ortak.OrtakDil.Geri(cmbBearingMethod.Text) == "Hansen" || QuadeLin.Ortak.OrtakDil.Geri(cmbBearingMethod.Text) == "Vesic");
+        bool warn = UsesUndrainedAdditiveForm();
         lblBearingMethodWarning.Visible = warn;
         // The text is cleared whenever the warning is hidden, so no stale message remains in the
         // label.
